The selected scene and the selected index drift apart in the smart home scene list. After a removal the index moves to a neighbour, but the selected scene can still be the editor that was just removed and disposed. Removing scenes that are not selected also pulls the index away from the one the user is working on. Adding a scene, or opening one from a one-item selection, leaves the selected scene behind too. Both values should describe the same scene after each of these actions, and a selected scene that survives a removal should stay selected.

The selection here is held twice, as SelectedIndex and as SelectedScene, and only some of the actions write both. The typed SetContentCommand sets the index from IndexOf and then the scene. AddSceneCommand, ChangeSelectedItem and RemoveScene set only the index, and the one-item branch of the object overload sets neither. Any view or caller that reads SelectedScene after one of those actions gets whatever was there before.

Removal is the worst case, because the stale value is an editor that is already dead. RemoveScene takes the scene out of the context, takes the editor out of the list, disposes it and then assigns only SelectedIndex. If the removed editor is the selected one, SelectedScene goes on pointing at a disposed object that no longer belongs to the list.

Take three editors A, B and C with B open, so the index is 1 and the scene is B. Removing B reads index 1 and leaves a count of 2. The two differ, so SelectedIndex is set to 1 again, which now means C, while SelectedScene is still B. Since the index ends on the number it started from, a property setter that only notifies on change probably has nothing to announce, so a bound view may get no hint at all. With the new code the next scene is C, the index is 1 and SelectedScene becomes C.

The second fault is that the index follows the removed scene even when the user is on another one. Take A to E with A selected and a batch of D and E. Removing D gives index 3 against a count of 4, so the index becomes 3. Removing E gives index 3 against a count of 3, so it drops to 2. The result is an index on C and a scene of A. Nothing happened to A, so the right answer is index 0 and scene A, and that is what the new code gives.

I therefore want one place that sets both values. SelectScene takes an editor, derives the index from the list and assigns the index and then the scene, in the same order as the typed SetContentCommand does today. That method can use it with no difference in result, including for an editor that is not in the list, where the index is -1 and the scene is still the one passed in. Adding, opening from a list, ChangeSelectedItem and removal then go through the same helper.

An alternative is to make each property setter update the other. I decide against it, because bound views probably write SelectedIndex on their own, and a list with several items deliberately clears SelectedScene without touching the index. Coupled setters would turn that clearing into a deselection of the index, which may collapse the very multi-selection the user is building. An explicit helper leaves that branch exactly as it is.

For removal I treat the confirmed scenes as one group instead of walking the selection through each of them. Today RemoveElementsCommand shows its own dialog and then calls RemoveScene with a flag that suppresses the second one, so the confirmation code exists twice. Both routes can share one method that asks once with the number of scenes and then removes them. The message route still passes a group of one, so its dialog still receives 1, and the batch route still receives its own length. The bool that RemoveScene returns is not used by the batch loop or by the message handler, so the shared method can return a plain Task.

The rule for the next selection has two steps. If SelectedScene is in the list and is not being removed, it stays. Otherwise a neighbour takes over, and here I want to keep the index users get today. The present loop ends with the last scene of the batch deciding the position, so I anchor on that last scene. The first remaining editor after it wins, and if there is none, the last remaining editor does.

That matches the present outcome when the batch is in list order and also when it is not. With A to D and a batch of A then C, the loop today ends on index 1, which is D, and the first survivor after C is also D. With the order C then A it ends on index 0, which is B, and the first survivor after A is B. Removing the tail falls back to the editor before it, as the existing decrement does. When nothing remains, the next scene is null, IndexOf gives -1 and both values are cleared.

Timing matters in two respects. The next selection has to be settled before the first removal, because a bound list may rewrite SelectedIndex, and perhaps SelectedScene, while items disappear. It also has to be computed after the dialog returns, since the list may change while the user is deciding. I also move the disposal to after the selection has been assigned, so that SelectedScene never refers to an editor that has already been disposed, even for a moment.

If the list is rebuilt while the dialog is open, the confirmed editors are no longer in it. The present code then gets -1 from IndexOf and assigns that to SelectedIndex. Under the new rule a scene that is selected in the rebuilt list simply remains selected, and without one the first remaining editor is chosen, because every position is greater than -1. That seems the more sensible result, so I add no special branch for it.

The one-item branch of the object overload has to be part of this, not just for tidiness. If a user opens C from a list selection while SelectedScene is still A, and then removes C, the new survival rule would see A among the remaining editors and jump back to it instead of moving to C's neighbour. Selecting the scene before it appears and before navigation removes that trap. It does mean SelectedIndex is now assigned there as well, which the summary comment currently rules out, so the comment must change along with it.

Callers keep what they use. The Android scene adapter calls SetContentCommand with an item, and both overloads keep their signatures and their async void shape, so the failing cast for an unexpected type still surfaces in the same way. RemoveElementsCommand still returns a Task and still leaves early on an empty selection. What observers do notice is that SelectedScene now changes on add, on removal and on ChangeSelectedItem. A view that reacts to it will probably refresh at those moments, which is the intent, but the views' bindings are still worth checking.

Tests should pin down the pair of values, never the index alone. The useful cases are removing the selected scene from the middle, the tail and a list of one; removing scenes before and after a selected survivor; a batch given out of list order; and a declined dialog, which must leave the list and both values as they were. Beyond removal, adding a scene, opening a one-item list and calling ChangeSelectedItem should each end with SelectedScene being the editor at SelectedIndex, and a list with several items should still only clear SelectedScene.

@@ -2,10 +2,10 @@
  * Keeps the list of scene editors and keeps it in step with the data context's scene collection. A
  * NewConfigurationMessage disposes the current editors and builds a SmartHomeSceneViewModel for
  * each configured scene. Adding checks a shared limit of rules plus scenes against the available
- * sectors. Each removal drops the scene from the context and from the list, then moves the
- * selection to a neighbouring scene. Opening a scene sets the selection and navigates to its view
- * model. UpdateContext clears the device's scenes and has each editor append its own, in list
- * order.
+ * sectors. A removal drops all confirmed scenes from the context and from the list; the selected
+ * scene stays selected when it remains, otherwise a neighbouring scene takes over. Opening a scene
+ * sets the selection and navigates to its view model. UpdateContext clears the device's scenes and
+ * has each editor append its own, in list order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,7 +114,7 @@
 
         private async void RemoveScene(RemoveSmartHomeSceneMessage message)
         {
-            await RemoveScene(message.SmartHomeSceneViewModel);
+            await ConfirmAndRemoveScenes(new[] { message.SmartHomeSceneViewModel });
         }
 
         private void Clear()
@@ -178,13 +178,11 @@
 
             AddedItem = true;
             // The freshly added scene, which is last, becomes selected.
-            SelectedIndex = SmartHomeSceneViewModels.Count - 1;
+            SelectScene(sceneViewModel);
         }
 
         public async Task RemoveElementsCommand(object selectedItem)
         {
-            // One dialog confirms the whole batch with its count, then each removal skips its own
-            // dialog.
             var modelsCollection = ((System.Collections.IEnumerable)selectedItem).Cast<SmartHomeSceneViewModel>().ToArray();
 
             if (!modelsCollection.Any())
@@ -192,58 +190,69 @@
                 return;
             }
 
+            await ConfirmAndRemoveScenes(modelsCollection);
+        }
+
+        private async Task ConfirmAndRemoveScenes(SmartHomeSceneViewModel[] removedScenes)
+        {
+            // One dialog confirms the whole batch with its count.
             var removeDialogViewModel = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
-            if (!await _navigationService.Navigate<int, bool>(removeDialogViewModel, modelsCollection.Length))
-            {
-                return;
-            }
-
-            foreach (var model in modelsCollection)
-            {
-                await RemoveScene(model, false);
-            }
-        }
-
-        private async Task<bool> RemoveScene(SmartHomeSceneViewModel smartHomeSceneViewModel, bool showRemoveDialog = true)
-        {
-            if (showRemoveDialog)
-            {
-                var removeDialogViewModel = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
-                if (!await _navigationService.Navigate<int, bool>(removeDialogViewModel, 1))
-                {
-                    return false;
-                }
-            }
-            // The index is read before removal so the selection can move to the neighbouring
-            // scene.
-            var index = SmartHomeSceneViewModels.IndexOf(smartHomeSceneViewModel);
-
-            _context.TalrolorObservableDevice.SmartHomeConfiguration.Scenes.Remove(smartHomeSceneViewModel.Scene);
-            SmartHomeSceneViewModels.Remove(smartHomeSceneViewModel);
-            smartHomeSceneViewModel.Dispose();
-
-            if (SmartHomeSceneViewModels.Count > 0)
-            {
-                // For example, removing index 2 of 3 leaves a count of 2, which equals the index,
-                // so index 1 is selected. Removing index 0 keeps index 0, the scene that followed.
-                if (SmartHomeSceneViewModels.Count == index)
-                {
-                    index -= 1;
-                }
-
-                SelectedIndex = index;
-            }
-            else
-            {
-                SelectedIndex = -1;
-            }
-
-            return true;
+            if (!await _navigationService.Navigate<int, bool>(removeDialogViewModel, removedScenes.Length))
+            {
+                return;
+            }
+
+            // The next selection is settled before the first removal, because bound views may
+            // move the selection while the list shrinks.
+            var nextScene = FindNextSelection(removedScenes);
+
+            foreach (var sceneViewModel in removedScenes)
+            {
+                _context.TalrolorObservableDevice.SmartHomeConfiguration.Scenes.Remove(sceneViewModel.Scene);
+                SmartHomeSceneViewModels.Remove(sceneViewModel);
+            }
+
+            SelectScene(nextScene);
+
+            // Disposed last, so SelectedScene never refers to a disposed editor.
+            foreach (var sceneViewModel in removedScenes)
+            {
+                sceneViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the scene to select once the given scenes are gone, or null when none remains.
+        /// </summary>
+        private SmartHomeSceneViewModel FindNextSelection(SmartHomeSceneViewModel[] removedScenes)
+        {
+            var remainingScenes = SmartHomeSceneViewModels.Where(scene => !removedScenes.Contains(scene)).ToList();
+
+            if (remainingScenes.Contains(SelectedScene))
+            {
+                return SelectedScene;
+            }
+
+            // For example, removing index 2 of 3 selects index 1, as nothing follows. Removing
+            // index 0 selects the scene that followed it.
+            var lastRemovedIndex = SmartHomeSceneViewModels.IndexOf(removedScenes.Last());
+            return remainingScenes.FirstOrDefault(scene => SmartHomeSceneViewModels.IndexOf(scene) > lastRemovedIndex)
+                   ?? remainingScenes.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex and SelectedScene together; null clears the selection.
+        /// </summary>
+        private void SelectScene(SmartHomeSceneViewModel sceneViewModel)
+        {
+            // IndexOf gives -1 for null and when the editor is not in this list.
+            SelectedIndex = SmartHomeSceneViewModels.IndexOf(sceneViewModel);
+            SelectedScene = sceneViewModel;
         }
 
         /// <summary>
         /// A single editor goes to the typed overload. A list with several items clears
-        /// SelectedScene. A list with one item navigates without changing SelectedIndex. An empty
+        /// SelectedScene. A list with one item selects that scene and navigates to it. An empty
         /// list clears SelectedScene. Any other non-null type fails the IList cast.
         /// </summary>
         public async void SetContentCommand(object selectedItems)
@@ -272,6 +281,7 @@
                 {
                     if (viewModels.ElementAt(0) is SmartHomeSceneViewModel viewModel)
                     {
+                        SelectScene(viewModel);
                         viewModel.ViewAppearing();
                         await _navigationService.Navigate(viewModel);
                     }
@@ -285,9 +295,7 @@
 
         public async void SetContentCommand(SmartHomeSceneViewModel smartHomeSceneViewModel)
         {
-            // IndexOf gives -1 when the editor is not in this list.
-            SelectedIndex = SmartHomeSceneViewModels.IndexOf(smartHomeSceneViewModel);
-            SelectedScene = smartHomeSceneViewModel;
+            SelectScene(smartHomeSceneViewModel);
             smartHomeSceneViewModel.ViewAppearing();
             await _navigationService.Navigate(smartHomeSceneViewModel);
         }
@@ -304,8 +312,7 @@
         {
             if (viewModel is SmartHomeSceneViewModel smartHomeScene)
             {
-                var index = SmartHomeSceneViewModels.IndexOf(smartHomeScene);
-                SelectedIndex = index;
+                SelectScene(smartHomeScene);
             }
         }
 
